The multiplayer registration form reports only the first thing wrong with what the player typed. Someone with a space in the login, two passwords that differ and a bad e-mail address has to press the button, read a popup, fix one field and start over, three times, before anything is registered. The form should check everything on each attempt and tell the player about all the problems together in a single error popup, in the same order as now. A form with just one mistake should show the same message as today, and a correct form should register as before.

RegisterUser holds three checks in sequence: the login, the match between the two password inputs, and the e-mail. Each failing branch builds its own popup through AddMessagePopUpOKSmallOverlayToBaseScreen and then returns. That return is the whole cause of the problem. Once the login is refused, the method never looks at the passwords or the e-mail, so it has nothing to say about them, and the player learns of the next mistake only after curing the first.

Take a login of "red baron", a password of "Abc" confirmed as "abc", and an e-mail value that IsValidEmailAddressByRegex refuses. Under the present lines the first attempt shows the INVALID_USERNAME text alone. With the login corrected, the second attempt shows VALUES_PASSWORD_FIELD_NOT_MATCH, because the comparison is case-sensitive. The third shows INVALID_E-MAIL. Only the fourth attempt reaches the registration call, although all three mistakes were sitting in the form from the start.

The cost is more than reading three messages. The register button calls ActionButtonHasBeenClicked and then RegisterUser, and the OK callback puts the main overlay back in place of the processing overlay. So every failed attempt is probably a full swap of overlays there and back, with a popup in between. Doing that once per mistake is tedious on a form this short, and it makes the form look as if it invents new objections each time.

The tempting small fix is to drop the three returns and let each branch show its popup. That does not work. The callback removes one topmost overlay and at once reactivates the main overlay, so it is written for exactly one popup on the screen. Three stacked popups would mean the form coming back underneath while two messages still cover it, and the method would also run on into the registration call with values it has just refused.

So I separate finding the problems from showing them. Each check that fails adds its string key to a list, all three always run, and after the last one the method looks at the list. If it holds anything, one popup is shown and the method returns before the registration call. If it is empty, control falls through to that call as it does now. The conditions themselves stay as they are; only what happens inside their branches differs.

I keep keys in the list rather than finished texts. The branches then read as plain statements of which rule failed, and the lookup through GetCommonGameWorldOrUIString happens in one place, next to the popup. ShowInputErrors turns the keys into texts and joins them with a line break. I reuse the three keys the form already has and the ERROR title, because a new introductory sentence would need a new localised string, and adding one of those is work outside this class.

With the same example input, the new lines collect INVALID_USERNAME, VALUES_PASSWORD_FIELD_NOT_MATCH and INVALID_E-MAIL, in that order, and show their three texts on three lines of one popup. The player presses OK once, corrects all three fields and registers on the second attempt. Keeping the order of the checks matters a little here: the list then reads in the order the form has always raised its objections, and the result is the same on every run.

The single mistake deserves its own look. With a login of "redbaron", passwords that match and only the e-mail refused, the list has one key. Joining an array of one element adds no separator, so the message is the plain INVALID_E-MAIL text, with the same title, the same screen path, the same callback and the same final true argument as today. A player who makes one mistake sees no difference at all, and no special branch is needed to get that.

Running every check does have one consequence to weigh. Today a refused login means PasswordValue.Equals is never reached; from now on it is reached every time. If PasswordValue could be null, a form with a bad login would throw where it now shows a popup. The value is probably read straight from an input widget, as the confirm-password one is, and such an input normally gives an empty string when nothing is typed. I therefore leave the comparison alone, but this is worth confirming in the base class.

The other open point is space on screen. The popup is the small OK overlay, and today it carries one message at a time. Three texts, some of which may wrap in longer languages, need more height. Whether its label grows, shrinks the text or clips it depends on how the overlay is laid out, which still has to be checked in the running game with the longest translation. If it clips, the remedy belongs in that overlay's layout, not in going back to one message at a time.

For callers nothing moves. RegisterUser stays public, takes no arguments and returns nothing, so the button that triggers it works unchanged, and the component can still be fetched from the overlay object as it is now. The new method is private. The class comment does need care: it says the checks stop at the first failure, which would become false, as would the comment at the top of the method. Both have to describe the collecting behaviour, and RegisterUser deserves a short summary of its two outcomes.

A test should pin down the combinations rather than the wording. All three fields wrong gives one popup whose message holds three texts in login, password, e-mail order, and no registration call. Login and e-mail wrong gives two texts with no empty line for the password between them. Each single mistake gives exactly its own text. A correct form gives no popup and one registration call. Last, pressing OK after a message with several lines must remove one overlay and bring the main overlay back, since there is still only one popup to close.

@@ -1,11 +1,13 @@
  /*
   * Validates a registration form and, when every check passes, passes the serial number, login,
   * password and e-mail to the PBEM manager's RegisterUser, along with this overlay and the main
-  * menu screen path. The three checks run in a fixed order and stop at the first failure. A
-  * failure shows an OK popup whose callback removes that popup and brings back the main overlay in
-  * place of the processing overlay. The login and password values come from the MPLoginBaseOverlay
-  * base; this class adds the confirm-password and e-mail inputs.
+  * menu screen path. All three checks run on every attempt, in a fixed order, and the failures are
+  * collected. If there are any, a single OK popup lists them all, one per line; its callback
+  * removes that popup and brings back the main overlay in place of the processing overlay. The
+  * login and password values come from the MPLoginBaseOverlay base; this class adds the
+  * confirm-password and e-mail inputs.
   */
+ using System.Collections.Generic;
  using UnityEngine;
 
  public class MPRegisterUserOverlay : MPLoginBaseOverlay
@@ -38,42 +40,61 @@
   }
   
   
+  /// <summary>
+  /// Checks the whole form, then either reports every problem in one popup or, when there is
+  /// none, makes the registration call.
+  /// </summary>
   public void RegisterUser()
   {
-   // The checks run login, then password match, then e-mail; the first one that fails returns
-   // before any registration call.
+   // The checks run login, then password match, then e-mail. Each one that fails adds the key of
+   // its message, so the player gets to see all the problems at once.
+   List<string> inputErrorKeys = new List<string>();
+   
    if (!IsValidLoginValue(LoginValue))
    {
-    SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/MainMenuBaseScreen", 
-        GameWorldScriptRef.GetCommonGameWorldOrUIString("ERROR"), 
-        GameWorldScriptRef.GetCommonGameWorldOrUIString("INVALID_USERNAME"), 
-        OnErrorOnInputOKButtonClicked,
-        true);
-        return;
+    inputErrorKeys.Add("INVALID_USERNAME");
    }
    // string.Equals compares ordinally and case-sensitively, so "Abc" and "abc" count as a
    // mismatch.
    if (!PasswordValue.Equals(ConfirmPasswordValue))
    {
-    SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/MainMenuBaseScreen", 
-        GameWorldScriptRef.GetCommonGameWorldOrUIString("ERROR"), 
-        GameWorldScriptRef.GetCommonGameWorldOrUIString("VALUES_PASSWORD_FIELD_NOT_MATCH"), 
-        OnErrorOnInputOKButtonClicked,
-        true);
-        return;
+    inputErrorKeys.Add("VALUES_PASSWORD_FIELD_NOT_MATCH");
    }
    if (!IsValidEmailAddressByRegex(EMailValue))
    {
-    SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/MainMenuBaseScreen", 
-        GameWorldScriptRef.GetCommonGameWorldOrUIString("ERROR"), 
-        GameWorldScriptRef.GetCommonGameWorldOrUIString("INVALID_E-MAIL"), 
-        OnErrorOnInputOKButtonClicked,
-        true);
-        return;
+    inputErrorKeys.Add("INVALID_E-MAIL");
+   }
+   
+   // Any failure stops here, before the registration call.
+   if (inputErrorKeys.Count > 0)
+   {
+    ShowInputErrors(inputErrorKeys);
+    return;
    }
    
    // Proceed with call for registration
    PBEMManagerScriptRef.RegisterUser(GameWorldScriptRef.SerialNumber, LoginValue, PasswordValue, EMailValue, this, "BaseScreens/MainMenuBaseScreen");
+  }
+  
+  
+  /// <summary>
+  /// Shows one OK popup with the text of every failed check, one per line and in the order of the
+  /// given keys. With a single key the message is exactly that key's text.
+  /// </summary>
+  private void ShowInputErrors(List<string> errorKeys)
+  {
+   string[] errorTexts = new string[errorKeys.Count];
+   for (int i = 0; i < errorKeys.Count; i++)
+   {
+    errorTexts[i] = GameWorldScriptRef.GetCommonGameWorldOrUIString(errorKeys[i]);
+   }
+   
+   // Only one popup may be added, because its callback removes just the topmost overlay.
+   SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/MainMenuBaseScreen", 
+       GameWorldScriptRef.GetCommonGameWorldOrUIString("ERROR"), 
+       string.Join("\n", errorTexts), 
+       OnErrorOnInputOKButtonClicked,
+       true);
   }
 
 
